Running ApplySobelEdges2 with a source and destination that share memory, for example to filter an image in place, gives wrong edges. Pixels already turned into edge strengths are read back as if they were image data, so even a flat image gets false edges. The result should match what separate buffers give, for full and partial overlap alike. Calls with separate buffers must behave as they do today.

ApplySobelEdges2 writes the interior first, then the left and right columns, then the top and bottom rows, then the corners. Every one of those results depends on the eight neighbours that ComputeEdgePixel reads. That is sound as long as the source stays untouched while the destination fills up. If both pointers refer to the same memory, each write before the corners destroys an input that a later pixel still needs, and the filter ends up working partly on its own output.

A flat 3x3 image with every byte at 100, filtered in place, shows it. The centre goes first; its neighbours are all equal, so the gradients cancel and it presumably becomes 0. The middle pixel of the left column comes next, and its right neighbour is that centre. It now sees 100 everywhere except a 0 on the right, so a gradient appears where the image has none. With the source copied beforehand, that right neighbour is still 100, the gradients cancel again and the pixel gets the same value as the centre.

The simplest cure that leaves the passes alone is to detect the overlap, copy the source and run the same method from the copy. Saving just a few rows looks cheaper, but the border passes run after the whole interior is written and need the rows and columns next to the edge again, so it would mean reordering the passes. Throwing InvalidArgumentException would avoid bad output, but it would refuse a request that has a perfectly clear answer. The price is one temporary array the size of the image, paid only when the buffers overlap; a very large image may fail to allocate there, which I accept over silently wrong pixels.

The test has to cover partial overlap as well as equal pointers. Each buffer spans width times height pixels, so they share memory exactly when each one starts before the other ends. For 3x3 that is nine pixels: a destination at source + 3 overlaps and is copied, while one at source + 9 merely touches the end and goes straight through. I compute the count as a long so that the product does not wrap. The nested call cannot loop, because a freshly allocated array never overlaps the destination. A 1x1 image in place is copied needlessly, but that is harmless and not worth a special case.

The known caller passes sourcePixels and targetPixels, probably separate buffers, so it should keep its current path and cost only a comparison. Tests should compare in-place output with separate-buffer output for a 3x3 image, a larger one, and single-row and single-column images. They should also use a destination shifted by one row in either direction, and adjacent buffers that only touch. For a shifted destination, only the destination pixels are worth comparing, since the shared part of the source is overwritten by design.

@@ -4,7 +4,9 @@
  * exactly once: the interior first, then the left and right columns, then the top and bottom rows,
  * then the corners, with separate branches for one-pixel-wide or one-pixel-tall images. Positions
  * outside the image take the nearest edge row or column, done by passing repeated row pointers or
- * column indices to ComputeEdgePixel. ComputeEdgePixel applies two 3x3 gradient pairs per channel
+ * column indices to ComputeEdgePixel. When the two buffers share memory, the source is copied
+ * first, so that every result comes from unfiltered pixels. ComputeEdgePixel applies two 3x3
+ * gradient pairs per channel
  * and keeps the larger EdgeMagnitude result.
  */
 using System;
@@ -33,6 +35,15 @@
       if (destination == null)
       {
          throw new InvalidArgumentException();
+      }
+
+      // Later pixels read neighbours of earlier ones, so writing into the source would feed edge
+      // strengths back into the filter. Buffers that only touch end to start do not overlap.
+      long pixelCount = (long)width * height;
+      if (source < destination + pixelCount && destination < source + pixelCount)
+      {
+         ApplySobelEdges2FromCopy(width, height, source, destination);
+         return;
       }
 
       // Interior pixels have all eight neighbours inside the image, so three consecutive source
@@ -145,6 +156,22 @@
       // Only height 1 with width 2 or more reaches this point.
       destination[0] = ComputeEdgePixel(source, source, source, 0, 0, 1);
       destination[width - 1] = ComputeEdgePixel(source, source, source, width - 2, width - 1, width - 1);
+   }
+
+   /// <summary>
+   /// Filters from a temporary copy of the source, for buffers that share memory.
+   /// </summary>
+   private static unsafe void ApplySobelEdges2FromCopy(int width, int height, uint* source, uint* destination)
+   {
+      long pixelCount = (long)width * height;
+      long byteCount = pixelCount * sizeof(uint);
+      uint[] copy = new uint[pixelCount];
+      fixed (uint* copiedPixels = copy)
+      {
+         Buffer.MemoryCopy(source, copiedPixels, byteCount, byteCount);
+         // The new array cannot overlap the destination, so this call filters directly.
+         ApplySobelEdges2(width, height, copiedPixels, destination);
+      }
    }
 
    /// <summary>
